The AjaxTreeView control forgets its settings on postback. LoadingImageUrl, AjaxWebServiceMethod and TreeContainerID are held only for the current request. A page that sets them once, on the first load, renders a client component with all three settings empty after any postback. The tree then has no web service method to call, no container and no loading image. Each setting should keep its value across postbacks, the way ordinary ASP.NET control properties do, so pages need not set them again on every request. Behaviour for pages that already set them on every request must not change.

Today each of the three settings is a plain instance field behind a trivial property: `_loadingImageUrl`, `_ajaxWebServiceMethod` and `_treeContainerID`. The control object is rebuilt on every request, so those fields start as null on each request. The summary comment above the first field says so: the settings last only one request and must be set again on each postback before rendering. `GetScriptDescriptors` reads the properties at render time and copies them into the client properties of the same names. Whatever is in the fields at that moment is what the browser component receives.

That is the bug. The usual pattern in a page is to configure a control once, inside a `!IsPostBack` check in Page_Load, or in response to some event. Then it relies on view state to carry the configuration forward. With this control, the first render is correct. On the next postback the descriptor is built with null for all three values. The client component is then created again without a web service method to call and without a container ID to attach to. Most standard WebControl properties behave the other way, so the comment documents a trap rather than a design choice.

The fix is to store each setting in the control's `ViewState` bag, keyed by the property name, instead of in a field. The getter returns `(string)ViewState["LoadingImageUrl"]` and the setter writes to the same key. The same applies to `AjaxWebServiceMethod` and `TreeContainerID`. `ViewState` is the protected `StateBag` that `ScriptControl` inherits from `Control`, and `System.Web.UI` is already imported, so nothing new is needed. The backing fields go away entirely. Keeping them alongside view state would leave two sources of truth.

I considered two other routes. One is to override `SaveViewState`/`LoadViewState` and pack the three fields into an object array by hand. That gives the same result with more code and a custom state shape to keep in step. Another is to leave the fields and only strengthen the comment. That keeps the defect. The `StateBag` indexer is the idiom ASP.NET controls use for simple properties. It also takes part in view state tracking, so only values changed after Init are serialised.

Here is an example. A page sets `LoadingImageUrl = "loading.gif"`, `AjaxWebServiceMethod` and `TreeContainerID` only when `IsPostBack` is false. On the first request, today's code and the new code both emit a descriptor carrying "loading.gif". On the following postback, today's getter returns the fresh field, null, so `AddProperty("LoadingImageUrl", null)` is what the client sees. With the new lines, view state is loaded before Page_Load, the getter returns "loading.gif" again, and the descriptor matches the first request.

The edge cases all behave sensibly. An unset key in a `StateBag` returns null, and the cast of null to string is null. So a setting that was never assigned still yields null, exactly as the uninitialised field does now. The descriptor output for unconfigured controls is therefore unchanged. Values assigned declaratively in markup are applied before view state tracking starts. They are not persisted, but they are reapplied from markup on every request anyway. If a page turns off `EnableViewState` for the control, nothing is saved, and the control falls back to today's one-request lifetime. Pages that already set all three settings on every request keep working. Assigning the same value again simply overwrites the bag entry.

No public name changes. The three properties keep their names and string type, and `GetScriptDescriptors` still reads them through the properties, so it needs no change. `GetScriptReferences` and the resource name built from `typeof(AjaxTreeView).FullName + ".js"` stay as they are. That name still matches the registered web resource and the name tests compute. The one visible difference for callers is the wanted one: values survive postbacks. The page's view state grows by three short strings when they are set.

Two comments become false and must be mended. The summary above the first property currently claims the settings are plain fields rather than view state. It should now say they are kept in view state and carried across postbacks. The header comment describes the control as passing three string settings to the client component. I extend it to mention that they persist in view state, so a reader of the header is not misled about their lifetime.

A test should pin down the round trip. Set the three properties on a control that is tracking view state, save its view state, and load that state into a fresh instance. The fresh instance's getters should then return the original strings. A second case should check that a new control with nothing set still reports null for each property, so the descriptor for an unconfigured control is unchanged. Calling the protected `SaveViewState`/`LoadViewState` probably needs a small test subclass or reflection, which is worth checking against how the existing tests construct the control.

@@ -1,5 +1,6 @@
 /*
  * Server-side ASP.NET AJAX script control that passes three string settings to a client component.
+ * The settings are kept in view state, so values set on an earlier request are sent again after a postback.
  * When the page renders, GetScriptDescriptors binds a descriptor to the control's ClientID and
  * copies each setting into the client property of the same name. GetScriptReferences loads a
  * script resource named after this type. Both use this class's full type name, so the client
@@ -19,45 +20,43 @@
     {
 
         /// <summary>
-        /// Settings are plain fields, not view state, so they last only one request and must be set
-        /// again on each postback before rendering.
+        /// Settings are kept in view state, so a value set once (for example on the first request)
+        /// survives postbacks and is passed to the client component on every render. A setting that
+        /// was never assigned reads as null.
         /// </summary>
-        string _loadingImageUrl;
         public string LoadingImageUrl
         {
             get
             {
-                return _loadingImageUrl;
+                return (string)ViewState["LoadingImageUrl"];
             }
             set
             {
-                _loadingImageUrl = value;
+                ViewState["LoadingImageUrl"] = value;
             }
         }
 
-        string _ajaxWebServiceMethod;
         public string AjaxWebServiceMethod
         {
             get
             {
-                return _ajaxWebServiceMethod;
+                return (string)ViewState["AjaxWebServiceMethod"];
             }
             set
             {
-                _ajaxWebServiceMethod = value;
+                ViewState["AjaxWebServiceMethod"] = value;
             }
         }
 
-        string _treeContainerID;
         public string TreeContainerID
         {
             get
             {
-                return _treeContainerID;
+                return (string)ViewState["TreeContainerID"];
             }
             set
             {
-                _treeContainerID = value;
+                ViewState["TreeContainerID"] = value;
             }
         }
 
